A structured type keeps its faulty variables in a list of their own and does not record where in the declaration they stood. Once such a variable is repaired, the only way to make it a member puts it last, so the member order no longer matches the source, and code that goes through the members in order gets the wrong sequence. A faulty variable should keep its declared place while other members come and go. Callers should be able to turn it into a member at that place, turn a member variable faulty without losing its place, and read members and faulty variables together in declaration order. Existing calls must behave as before.

The type holds two separate lists: members, which a dictionary mirrors, and faultyVariables. AddFaultyVariable does nothing except append the variable to faultyVariables after a duplicate check. At that moment the type still knows how many members are declared in front of the variable, because members.Count says so, but the number is not stored anywhere. As soon as the next member arrives, the information is lost.

This matters because the only way back into members is AddMember, and AddMember always appends. Take a structure that declares speed, then ramp, then limit, where ramp is faulty. The members are speed and limit, and FaultyVariables holds ramp. If a caller repairs ramp today, it calls RemoveFaultyVariable and then AddMember, and the members become speed, limit, ramp. The declaration says speed, ramp, limit, and nothing in the type can tell the caller that ramp belongs at index 1.

The order is not cosmetic. The file header says that InitializationValue is built from the member variables, so its elements probably follow the list order. The initialisation parser also iterates over Members of a structure, presumably to pair the values with the variables by position. A repaired variable at the end would therefore shift the meaning of every value that follows its real place.

The smallest fact worth storing is the number of members declared before each faulty variable. I record it in AddFaultyVariable as members.Count. This fits parsing, because the parser context calls AddFaultyVariable and AddMember on the same surrounding type, most likely as it reaches each declaration. In the example ramp gets position 1, since only speed is in the list at that point. Appending limit afterwards needs no correction, because a member that goes last stands behind every faulty variable recorded so far.

One alternative is to keep faulty variables inside members and mark them with a flag. That would change what Members returns, and callers such as the initialisation parser would suddenly meet variables that are kept away from them today. Another is to sort by line number, but two declarations can share a line, and an edited variable need not carry a meaningful line number. A third is a public insert method with an index, but then each caller would have to work out the index, which is exactly the knowledge that is missing.

The stored position has to survive changes to members. When a member is removed, every faulty variable that stood behind it must move down by one. With members a, b, c and a faulty variable after c, the position is 3, and removing b must make it 2. RemoveVariable and RemoveMember each repeat the same two removal calls, so I put the removal into one private method, DetachMember, which also corrects the positions. It uses IndexOf followed by RemoveAt, which removes the same element as List.Remove does. ClearMembers sets all positions to 0, because nothing stands before a faulty variable any more.

RestoreFaultyVariable takes the faulty variable and its repaired counterpart, which may be the same object. I want two parameters because a repair may well produce a new FTLVariable from a corrected line, and the old object is then only the key to the place. It inserts the repaired variable at the stored position and adds it to the dictionary. For ramp this means an insertion at 1, and the members read speed, ramp, limit.

Several faulty variables can share a position, and this is where a careless correction goes wrong. Suppose the declaration is a, f1, f2, b, with f1 and f2 both faulty and both at position 1. If f2 is restored first, the members are a, f2, b, and f1 must stay at 1 because it belongs before f2. If f1 is restored first, f2 must move to 2. Comparing positions alone cannot separate the two cases, but the order in faultyVariables can. So I raise the position only of the entries that follow the restored one in that list. Both orders of repair then end with a, f1, f2, b.

That rule needs faultyVariables to stay in declaration order. AddFaultyVariable keeps it so, because its position is the current member count and no earlier entry can have a larger one. MarkVariableFaulty, which moves a member to the faulty list, must insert instead of append. It skips all entries whose position is not greater than the index of the member, since those stand before it, and inserts there. FaultyVariables therefore returns its entries in the same order as now for anyone who uses only the existing methods.

DeclaredMembers merges the two lists. For each member index it first emits the faulty variables whose position is not greater than that index, and then the member. The loop runs one step past the last member, so that trailing faulty variables are emitted too. For the speed example it gives speed, ramp, limit before the repair, while Members still gives speed, limit. With no faulty variables it returns the same sequence as Members.

I keep the positions in small private objects that are found by reference, not in a dictionary keyed by the variable. Repairing a variable in place may change its name, and if its hash code depends on the name, a dictionary lookup would fail at the very moment the position is needed. A linear search is enough here, as structures are unlikely to hold many faulty variables.

The lists members and faultyVariables are protected, so FTLTypeBlock, which derives from this class, could change them directly. I have not confirmed whether it does, and that should be checked. To be safe, GetFaultyPosition returns members.Count when no position is recorded, and it never returns more than members.Count. In the worst case a variable then goes to the end, which is what happens today, and no index exception is thrown.

Errors follow the style of the class. Null arguments are ignored, as in the neighbouring methods. Restoring a variable that is not in the faulty list throws ArgumentException, and so does restoring to a variable that is already a member. MarkVariableFaulty throws the same exception for a variable that is not a member or is already faulty. All these checks come before the first change, so a rejected call leaves both lists as they were. RemoveFaultyVariable keeps its condition and its message.

Tests should pin down the speed, ramp, limit case through Members, FaultyVariables and DeclaredMembers, before and after the repair. They should restore f1 and f2 in both orders and expect the same result. They should remove a member in front of a faulty variable and one behind it, and clear the members while a faulty variable remains. A round trip of MarkVariableFaulty and RestoreFaultyVariable with the same object should give back the original member order. Finally, each rejected call should throw and leave DeclaredMembers unchanged.

@@ -4,7 +4,10 @@
  * CreateFTLTypeStructured reads a struct definition, creating the type before the body and passing
  * each member line to FTLParserContext.Variable, which adds to it. InitializationValue builds a
  * fresh complex initialisation from the member variables on every call. The add and remove methods
- * update list and dictionary together, and FTLTypeBlock reuses both.
+ * update list and dictionary together, and FTLTypeBlock reuses both. For each faulty variable the
+ * number of members declared before it is kept and corrected when members are removed, so that
+ * RestoreFaultyVariable and MarkVariableFaulty can move a variable between the two lists without
+ * losing its place in the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,28 @@
         /// </summary>
         protected List<FTLVariable> faultyVariables;
 
+        /// <summary>
+        /// The declared place of each faulty variable. Entries are found by reference, because
+        /// repairing a variable in place may change what its equality depends on.
+        /// </summary>
+        private List<FaultyPlacement> faultyPlacements;
+
+        /// <summary>
+        /// MemberIndex is the number of members declared before the variable, which is also the
+        /// index the variable gets when it becomes a member.
+        /// </summary>
+        private class FaultyPlacement
+        {
+            public readonly FTLVariable Variable;
+            public int MemberIndex;
+
+            public FaultyPlacement(FTLVariable variable, int memberIndex)
+            {
+                this.Variable = variable;
+                this.MemberIndex = memberIndex;
+            }
+        }
+
         protected List<FTLInstance> members;
         /// <summary>
         /// Not read by this class's InitializationValue getter; FTLTypeBlock's getter returns it
@@ -48,6 +73,33 @@
             get
             {
                 return faultyVariables.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Members and faulty variables together in declaration order. Example: members speed and
+        /// limit with the faulty variable ramp declared between them give speed, ramp, limit.
+        /// </summary>
+        public FTLInstance[] DeclaredMembers
+        {
+            get
+            {
+                List<FTLInstance> declared = new List<FTLInstance>(members.Count + faultyVariables.Count);
+                int nextFaulty = 0;
+                // One step past the last member, to pick up faulty variables at the end.
+                for (int i = 0; i <= members.Count; i++)
+                {
+                    while (nextFaulty < faultyVariables.Count && GetFaultyPosition(faultyVariables[nextFaulty]) <= i)
+                    {
+                        declared.Add(faultyVariables[nextFaulty]);
+                        nextFaulty++;
+                    }
+                    if (i < members.Count)
+                    {
+                        declared.Add(members[i]);
+                    }
+                }
+                return declared.ToArray();
             }
         }
 
@@ -102,6 +154,7 @@
             this.members = members;
             this.memberDictionary = memberDictionary;
             this.faultyVariables = new List<FTLVariable>();
+            this.faultyPlacements = new List<FaultyPlacement>();
         }
 
         /// <summary>
@@ -201,6 +254,7 @@
             if (newMember == null) return;
             if (!memberDictionary.ContainsKey(newMember))
             {
+                // Goes last, so all faulty variables recorded so far keep their place before it.
                 members.Add(newMember);
                 memberDictionary.Add(newMember, null);
             }
@@ -223,8 +277,7 @@
             if (member == null) return;
             if (memberDictionary.ContainsKey(member))
             {
-                members.Remove(member);
-                memberDictionary.Remove(member);
+                DetachMember(member);
             }
             else
             {
@@ -242,8 +295,7 @@
             {
                 if (member.Name == memberName)
                 {
-                    this.members.Remove(member);
-                    this.memberDictionary.Remove(member);
+                    DetachMember(member);
                     return;
                 }
             }
@@ -254,6 +306,10 @@
         {
             this.members.Clear();
             this.memberDictionary.Clear();
+            foreach (FaultyPlacement placement in this.faultyPlacements)
+            {
+                placement.MemberIndex = 0;
+            }
         }
 
         public void AddFaultyVariable(FTLVariable faultyVariable)
@@ -262,6 +318,7 @@
             if (!faultyVariables.Contains(faultyVariable))
             {
                 faultyVariables.Add(faultyVariable);
+                faultyPlacements.Add(new FaultyPlacement(faultyVariable, members.Count));
             }
             else
             {
@@ -272,9 +329,10 @@
         public void RemoveFaultyVariable(FTLVariable faultyVariable)
         {
             if (faultyVariable == null) return;
-            if (faultyVariables.Contains(faultyVariable))
-            {
-                faultyVariables.Remove(faultyVariable);
+            int index = faultyVariables.IndexOf(faultyVariable);
+            if (index >= 0)
+            {
+                DropFaultyVariableAt(index);
             }
             else
             {
@@ -282,6 +340,121 @@
             }
         }
                 
+        /// <summary>
+        /// Makes repairedVariable a member at the declared place of faultyVariable, which leaves
+        /// the faulty list; both may be the same instance. Throws ArgumentException, without
+        /// changing anything, if faultyVariable is not in the faulty list or repairedVariable is
+        /// already a member.
+        /// </summary>
+        public void RestoreFaultyVariable(FTLVariable faultyVariable, FTLVariable repairedVariable)
+        {
+            if (faultyVariable == null || repairedVariable == null) return;
+            int index = faultyVariables.IndexOf(faultyVariable);
+            if (index < 0)
+            {
+                throw new ArgumentException("The faulty variable " + faultyVariable.Name + " could not be found inside the block type " + this.Name + "!");
+            }
+            if (ContainsMember(repairedVariable))
+            {
+                throw new ArgumentException("The member " + repairedVariable.Name + " already exists inside the block type " + this.Name + "!");
+            }
+            int position = GetFaultyPosition(faultyVariables[index]);
+            DropFaultyVariableAt(index);
+            members.Insert(position, repairedVariable);
+            memberDictionary.Add(repairedVariable, null);
+            // Only the faulty variables declared after the restored one get a further member
+            // before them; those at the same position but earlier in the list stay in front.
+            for (int i = index; i < faultyVariables.Count; i++)
+            {
+                FaultyPlacement placement = FindFaultyPlacement(faultyVariables[i]);
+                if (placement != null)
+                {
+                    placement.MemberIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a member variable to the faulty list and keeps its declared place, so that
+        /// RestoreFaultyVariable can put it back. Throws ArgumentException, without changing
+        /// anything, if the variable is not a member or is already faulty.
+        /// </summary>
+        public void MarkVariableFaulty(FTLVariable variable)
+        {
+            if (variable == null) return;
+            int position = members.IndexOf(variable);
+            if (position < 0)
+            {
+                throw new ArgumentException("The member " + variable.Name + " could not be found inside the block type " + this.Name + "!");
+            }
+            if (faultyVariables.Contains(variable))
+            {
+                throw new ArgumentException("The faulty variable " + variable.Name + " already exists inside the block type " + this.Name + "!");
+            }
+            // The faulty list stays in declaration order: skip all that stand before the member.
+            int index = 0;
+            while (index < faultyVariables.Count && GetFaultyPosition(faultyVariables[index]) <= position)
+            {
+                index++;
+            }
+            DetachMember(variable);
+            faultyVariables.Insert(index, variable);
+            faultyPlacements.Add(new FaultyPlacement(variable, position));
+        }
+
+        /// <summary>
+        /// Removes the member from list and dictionary and moves the faulty variables declared
+        /// after it one place forward.
+        /// </summary>
+        private void DetachMember(FTLInstance member)
+        {
+            int index = members.IndexOf(member);
+            if (index >= 0)
+            {
+                members.RemoveAt(index);
+                foreach (FaultyPlacement placement in faultyPlacements)
+                {
+                    if (placement.MemberIndex > index)
+                    {
+                        placement.MemberIndex--;
+                    }
+                }
+            }
+            memberDictionary.Remove(member);
+        }
+
+        private void DropFaultyVariableAt(int index)
+        {
+            faultyPlacements.Remove(FindFaultyPlacement(faultyVariables[index]));
+            faultyVariables.RemoveAt(index);
+        }
+
+        private FaultyPlacement FindFaultyPlacement(FTLVariable faultyVariable)
+        {
+            foreach (FaultyPlacement placement in faultyPlacements)
+            {
+                if (object.ReferenceEquals(placement.Variable, faultyVariable))
+                {
+                    return placement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Always a valid insert position: the end of the members if no place is recorded, and
+        /// never beyond the end, since derived classes can change the lists directly.
+        /// </summary>
+        private int GetFaultyPosition(FTLVariable faultyVariable)
+        {
+            FaultyPlacement placement = FindFaultyPlacement(faultyVariable);
+            if (placement == null)
+            {
+                return members.Count;
+            }
+            return Math.Min(placement.MemberIndex, members.Count);
+        }
+
         public bool ContainsMember(FTLInstance member)
         {
             return memberDictionary.ContainsKey(member);
